Several of these tests prove only half of what they claim. The doors test says three doors open only with their keys, yet only the dining room door is tried without one, and no door is tried with its key carried but not in hand. The medkit, tape recorder, doorbell, tap, lock wheel, mop and bullet checks have similar gaps. Each should also show the state before the right item or moment, with each door in its own test. Tests should also state which items the bag holds without numbering slots by hand. No existing check may be lost.

The name DiningJanitorAnd203DoorsOpenOnlyWithTheirKeys makes a promise that its body keeps for one door in three. The dining room door is tapped bare-handed and OpenDinner.openDoorDinner is asserted false. The janitor's door and the door to 203 are tapped only once, with the right key already chosen, and then asserted open. If either of those doors opened for anybody, the test would still pass.

Even the dining room door has a hole. It is tried with an empty bag and then with the key picked from slot 1, and nothing covers the case between: the key is in the bag but the player has not chosen it. The tests take care to send a slot step before each tap, so holding an item is probably distinct from owning it. That distinction deserves a check, because a door that looked only at the keyDinnerInv flag would satisfy every present assertion.

The same shape recurs elsewhere. The medkit is tried locked without its key and then with the key in hand, never with the key merely carried. The recorder is always given a tape. The doorbell is heard after AtticStolbs.DingDong is set, but nobody listens for silence before that. Inventory.gunActive and Inventory.svabrInv are asserted true after a tap with no look at their earlier value, so a flag that starts out true would go unnoticed.

The second weakness is how the bag is filled. Each test sets an Inv flag, a Num field and InvetoryObjNum by hand. HoldFirst covers only the count for a single item, so the 203 and bathroom setups number their items and write the total themselves. Three facts must agree in each place, and a slip gives a bag the game could never produce. Since I want more cases with more than one item, I fix this first.

I replace HoldFirst with Hold, which takes the items in order, gives each its slot counting from 1, and sets InvetoryObjNum to how many there are. Each item is a small method that receives its slot and sets its own two fields. The results match the present ones: Hold(Flashlight, Soda, Scalpel) gives flashLightNum 1, sodaNum 2, scalpelNum 3 and a count of 3, exactly what the bathroom test writes by hand. Hold(DiningKey) gives keyDinnerNum 1 and a count of 1, as the old line does through HoldFirst.

I considered passing item names as strings and finding the fields by reflection, but the field names are irregular: flashlightInv goes with flashLightNum, with a different capital. Plain methods let the compiler catch a misspelling. I also spell out System.Action rather than importing System, because System and UnityEngine share some type names and a single use does not justify the risk of ambiguity.

Hold describes a whole bag rather than adding to one. It does not clear flags left from an earlier call, so calling it twice in one test is sound only once the first item has been used up. The tape test is the one place that does this, for the second tape, and it already sets the same fields to the same values there. Nothing changes for it beyond the shorter line.

For the doors I split the combined test into three, one per door. A failure then names the door, and each test can go through its own refusals from a new game. The cost is that the three no longer run in sequence in one game, where the bag was opened once and used across scene changes. The tape test still reloads its scene and then picks slot 1 without pressing BagBut again, so that behaviour stays exercised. Every assertion of the old test survives in one of the three.

The janitor's door gets the wrong key as well. With Hold(DiningKey, JanitorKey) the bag has the dining key in slot 1 and the janitor's in slot 2. Picking slot 1 and tapping must leave OpenJanitor.openDoorJanitor false, and picking slot 2 must make it true. Suppose the door accepted any held key: the present test, which holds only the janitor's key, passes, while the new one fails at the slot 1 check. For 203 I keep the flashlight in slot 1 and the key in slot 2, with the count going from 2 while the door is shut to 1 after the key is used.

The recorder gets a test of its own for the silent cases. With no tape, tapping bobinaplayer must produce no line containing "sound: bobina", and both playerPlay and key2found must stay false. The second flag matters because it is what makes the tank key findable, so a recorder that set it without a tape would hand the player a clue for nothing. With the tape carried but not chosen it must remain silent, and bobinaInv must still be true, so the tape is not swallowed either.

The num8 wheel is turned five times and checked only at the end. If it recognised its digit on the third turn and stayed true, the present loop would pass: after five taps num8Gues is true. I check after each of the first four turns that it is false, so that fault shows up on the third. The num7 wheel already has a stronger check, since a second turn must clear its flag.

In the bathroom the tap is turned on with the scalpel in hand while the soda sits in slot 2. I add that sodaWetInv is still false at that point, so the later assertion that it is true can be credited to tapping with the soda chosen. The doorbell check waits the same 3 seconds before the flags are set as the existing check waits afterwards, so the silence is not just a matter of listening too briefly.

The new negative checks rest on two assumptions about code elsewhere. One is that the game's static flags start clean for each test; the dining door and medkit tests already lean on this, but PlayBobina.key2found and Inventory.gunActive join the list, so the reset in Play should be checked for them. The other is that the janitor's door and the 203 door can be tapped while locked, as the dining room door can. That is probable, and the first run will settle it.

If one of the refusals does fail, it should be treated as a finding about the game and not softened in the test. What these tests must pin down is the pair: shut or silent under the wrong conditions, open or audible under the right ones, within the same game. I leave the order of steps in the existing success paths alone wherever I can, so a failure there would point at the bag setup and nothing else.

@@ -5,8 +5,60 @@
 {
 	public class HouseTests : Play
 	{
-		/// <summary>An item the bag holds because of code outside this commit, in slot 1.</summary>
-		static void HoldFirst() { Inventory.InvetoryObjNum = 1; }
+		/// <summary>The items the bag holds because of code outside this commit, in the order given, from slot 1.</summary>
+		static void Hold(params System.Action<int>[] items)
+		{
+			for (int i = 0; i < items.Length; i++) items[i](i + 1);
+			Inventory.InvetoryObjNum = items.Length;
+		}
+
+		static void MedkitKey(int slot)
+		{
+			Inventory.keyHealthInv = true;
+			Inventory.keyHealthNum = slot;
+		}
+
+		static void DiningKey(int slot)
+		{
+			Inventory.keyDinnerInv = true;
+			Inventory.keyDinnerNum = slot;
+		}
+
+		static void JanitorKey(int slot)
+		{
+			Inventory.keyJanitorInv = true;
+			Inventory.keyJanitorNum = slot;
+		}
+
+		static void Room203Key(int slot)
+		{
+			Inventory.keyHoreInv = true;
+			Inventory.keyHoreNum = slot;
+		}
+
+		static void Flashlight(int slot)
+		{
+			Inventory.flashlightInv = true;
+			Inventory.flashLightNum = slot;
+		}
+
+		static void Soda(int slot)
+		{
+			Inventory.sodaInv = true;
+			Inventory.sodaNum = slot;
+		}
+
+		static void Scalpel(int slot)
+		{
+			Inventory.scalpelInv = true;
+			Inventory.scalpelNum = slot;
+		}
+
+		static void Tape(int slot)
+		{
+			Inventory.bobinaInv = true;
+			Inventory.bobinaNum = slot;
+		}
 
 		[Fact]
 		public void HallMapsOpenAndCloseAndTheBibleGivesTheBullet()
@@ -21,6 +73,7 @@
 			Assert.True(GameObject.Find("rightMap").GetComponent<SpriteRenderer>().enabled);
 			Do("tap rightMap", "tap bible_1", "tap bib_1");
 			Assert.True(GameObject.Find("bullet_saint").GetComponent<SpriteRenderer>().enabled);
+			Assert.False(Inventory.gunActive);
 			Assert.Contains("sound: bullet_saint", Do("tap bullet_saint"));
 			Assert.True(Inventory.gunActive);
 		}
@@ -32,7 +85,10 @@
 			Assert.Contains("sound: medkit1", Do("tap medkit2"));
 			Assert.False(KeyHealth.HealthOpened);
 			// The medkit key is found by code outside this commit.
-			Inventory.keyHealthInv = true; Inventory.keyHealthNum = 1; HoldFirst();
+			Hold(MedkitKey);
+			// Carried but not in hand, it opens nothing.
+			Do("tap medkit2");
+			Assert.False(KeyHealth.HealthOpened);
 			Do("press BagBut", "slot 1", "tap medkit2");
 			Assert.True(KeyHealth.HealthOpened);
 			Assert.Contains("sound: OpenHealth", Do("tap medkit2"));
@@ -51,6 +107,7 @@
 			string plain = Do("press NewGameBut", "scene Scane13");
 			Assert.DoesNotContain("[7]", plain);
 			Assert.DoesNotContain("[9]", plain);
+			Assert.DoesNotContain("sound: DingSound", Do("wait 3"));
 			// The lever, the attic hole and the doorbell are set by code outside this commit.
 			ShowJanitor.levertriger = true; AtticHole.gone = true; AtticStolbs.DingDong = true;
 			string open = Do("scene Scane12", "scene Scane13");
@@ -61,29 +118,71 @@
 		}
 
 		[Fact]
-		public void DiningJanitorAnd203DoorsOpenOnlyWithTheirKeys()
+		public void DiningDoorOpensOnlyWithItsKeyInHand()
 		{
 			Do("press NewGameBut", "scene Scane16", "tap dinnerDoor");
 			Assert.False(OpenDinner.openDoorDinner);
-			// The keys come from the tank after the tape, and from code outside this commit.
-			Inventory.keyDinnerInv = true; Inventory.keyDinnerNum = 1; HoldFirst();
+			// The key comes from the tank after the tape.
+			Hold(DiningKey);
+			// Carried but not in hand, it opens nothing and stays in the bag.
+			Do("tap dinnerDoor");
+			Assert.False(OpenDinner.openDoorDinner);
+			Assert.Equal(1, Inventory.InvetoryObjNum);
 			Assert.Contains("sound: OpenDoor", Do("press BagBut", "slot 1", "tap dinnerDoor"));
 			Assert.True(OpenDinner.openDoorDinner);
-			Inventory.keyJanitorInv = true; Inventory.keyJanitorNum = 1; HoldFirst();
-			Do("scene Scane18", "slot 1", "tap OpenDoor");
+		}
+
+		[Fact]
+		public void JanitorDoorOpensOnlyWithItsOwnKeyInHand()
+		{
+			Do("press NewGameBut", "scene Scane18", "tap OpenDoor");
+			Assert.False(OpenJanitor.openDoorJanitor);
+			// The janitor's key is found by code outside this commit.
+			Hold(DiningKey, JanitorKey);
+			Do("tap OpenDoor");
+			Assert.False(OpenJanitor.openDoorJanitor);
+			// The dining room's key does not fit.
+			Do("press BagBut", "slot 1", "tap OpenDoor");
+			Assert.False(OpenJanitor.openDoorJanitor);
+			Do("slot 2", "tap OpenDoor");
 			Assert.True(OpenJanitor.openDoorJanitor);
-			Inventory.flashlightInv = true; Inventory.flashLightNum = 1; Inventory.keyHoreInv = true; Inventory.keyHoreNum = 2; Inventory.InvetoryObjNum = 2;
-			Do("scene Scane19", "slot 2", "tap Open203");
+		}
+
+		[Fact]
+		public void Room203DoorOpensOnlyWithItsKeyInHandAndSpendsIt()
+		{
+			Do("press NewGameBut", "scene Scane19", "tap Open203");
+			Assert.False(Open203.openDoor203);
+			// The flashlight and the key are found by code outside this commit.
+			Hold(Flashlight, Room203Key);
+			Do("tap Open203");
+			Assert.False(Open203.openDoor203);
+			Assert.Equal(2, Inventory.InvetoryObjNum);
+			Do("press BagBut", "slot 2", "tap Open203");
 			Assert.True(Open203.openDoor203);
 			Assert.Equal(1, Inventory.InvetoryObjNum);
 		}
 
 		[Fact]
+		public void TapeRecorderStaysSilentWithoutATapeInHand()
+		{
+			string empty = Do("press NewGameBut", "scene Scane15", "tap bobinaplayer");
+			Assert.DoesNotContain("sound: bobina", empty);
+			Assert.False(PlayBobina.playerPlay);
+			Assert.False(PlayBobina.key2found);
+			// Carried but not in hand, the tape does not play and stays in the bag.
+			Hold(Tape);
+			Assert.DoesNotContain("sound: bobina", Do("tap bobinaplayer"));
+			Assert.False(PlayBobina.playerPlay);
+			Assert.True(Inventory.bobinaInv);
+		}
+
+		[Fact]
 		public void TapeRecorderPlaysPausesAndResumes()
 		{
 			Do("press NewGameBut");
 			// The tape comes from the medkit, whose key is found by code outside this commit.
-			Inventory.bobinaInv = true; Inventory.bobinaNum = 1; HoldFirst();
+			Hold(Tape);
 			Do("scene Scane15", "press BagBut", "slot 1");
 			Assert.Contains("sound: bobina1Eng", Do("tap bobinaplayer"));
 			Assert.True(PlayBobina.playerPlay && PlayBobina.key2found);
@@ -94,7 +193,7 @@
 			Assert.True(PlayBobina.playerPlay);
 			Assert.Contains("sound: bobina1Eng", Do("scene Scane15", "tap bobinaplayer"));
 			// The second tape, found by code outside this commit, stops the first.
-			Inventory.bobinaInv = true; Inventory.bobinaNum = 1; HoldFirst();
+			Hold(Tape);
 			Assert.Contains("sound: bobina2Eng", Do("slot 1", "tap bobinaplayer"));
 			Assert.False(GameObject.Find("bobinaAnim/bobina1Eng").GetComponent<AudioSource>().isPlaying);
 		}
@@ -139,7 +238,13 @@
 			Assert.True(GameObject.Find("lockRight/num7/num1").GetComponent<SpriteRenderer>().enabled);
 			Do("tap lockRight/num7");
 			Assert.False(Number7.num7Gues);
-			for (int i = 0; i < 5; i++) Do("tap num8");
+			// This wheel reaches its digit on the fifth turn and not before.
+			for (int i = 0; i < 4; i++)
+			{
+				Do("tap num8");
+				Assert.False(Number8.num8Gues);
+			}
+			Do("tap num8");
 			Assert.True(Number8.num8Gues);
 		}
 
@@ -160,10 +265,11 @@
 			Assert.Contains("sound: bathroom2", open);
 			Assert.Contains("animation: open shtoraOpen", open);
 			// The flashlight, the soda and the scalpel are found by code outside this commit.
-			Inventory.flashlightInv = true; Inventory.flashLightNum = 1; Inventory.sodaInv = true; Inventory.sodaNum = 2;
-			Inventory.scalpelInv = true; Inventory.scalpelNum = 3; Inventory.InvetoryObjNum = 3;
+			Hold(Flashlight, Soda, Scalpel);
 			Assert.Contains("sound: head", Do("press BagBut", "slot 3", "tap head"));
 			Do("slot 3", "tap water", "wait 2");
+			// The soda stays dry until it is the item in hand.
+			Assert.False(Inventory.sodaWetInv);
 			Assert.True(Water.water);
 			Do("slot 2", "tap water");
 			Assert.True(Inventory.sodaWetInv);
@@ -186,7 +292,9 @@
 		[Fact]
 		public void MopTaken()
 		{
-			Do("press NewGameBut", "scene Scane16", "tap mop");
+			Do("press NewGameBut", "scene Scane16");
+			Assert.False(Inventory.svabrInv);
+			Do("tap mop");
 			Assert.True(Inventory.svabrInv);
 			Assert.Equal(1, Inventory.svabrNum);
 		}
